Balancer nodes that start together, or that fail on the same shared resource, wait for identical periods and so keep hitting the lease store at the same moments. The environment offers a delay and a random number source, but nothing combines them, so every caller has to work out its own spread. Offer a ready-made way to wait for a period plus a random extra of up to a limit the caller chooses. No spread must mean the plain wait, an infinite wait must stay infinite, and a negative limit must be rejected. Existing environment implementations and current delays must keep working unchanged.

The environment exposes `DelayAsync`, which takes a reason, a period and a cancellation token, and `NextRandom`, which returns an integer between an inclusive lower and an exclusive upper bound. They sit side by side with no link between them. A caller who wants nodes to drift apart has to draw a number, turn it into a `TimeSpan`, add it to the period and then call the delay, and nothing in the documentation suggests doing so.

The need comes from what a balancer is: several nodes doing the same work on the same schedule. If two nodes enter a loop together and both pass 30 seconds to `DelayAsync`, they both ask for exactly 30 seconds and wake together again. The same applies after a failure that `TryHandleException` looks at, because a shared store that goes away tends to go away for every node at once, and a fixed pause brings them all back at once.

The obvious place for this is a new member on the interface, but that forces every implementation to grow a method, and there is probably at least one real implementation plus a test double. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface gives callers the same call syntax and leaves implementers alone.

I also don't want to change what `DelayAsync` itself promises. If implementations added randomness internally, callers that want an exact pause would lose it, and the amount of spread would be hidden. So the new `DelayWithJitterAsync` computes the longer period and hands it to `DelayAsync` with the same reason and token. The period documentation there now says that any jitter is already included, so nobody adds it twice.

Drawing the extra through `NextRandom` rather than a private `Random` matters for testing. The environment already owns both the randomness and the waiting, so a fake that returns fixed numbers and records periods can check the helper without sleeping. I note this on `NextRandom`, since an implementer should know that its values now feed into timing.

Take a period of 30 seconds and a limit of 5 seconds. Today the only call available asks for 30 seconds on every node. With the helper, the limit becomes 5000 milliseconds, the draw is `NextRandom(0, 5001)`, and a node that gets 1234 asks for 31.234 seconds while one that gets 0 asks for 30. The extra 1 in the upper bound is there because that bound is exclusive; without it the full 5 seconds could never be drawn.

The infinite wait needs care. `Timeout.InfiniteTimeSpan` is minus one millisecond, so blindly adding a draw of 1234 would turn "wait until cancelled" into a wait of 1.233 seconds. The helper passes that value through untouched. It does the same when the limit comes to less than a whole millisecond, where there is nothing to draw, so a zero limit behaves exactly like a direct `DelayAsync` call and uses up no random number.

The limit itself has two awkward ends. A negative one has no sensible meaning and would give `NextRandom` an upper bound at or below its lower one for anything from minus one millisecond down, so I reject every negative value with `ArgumentOutOfRangeException`. The method is not `async`, so that surfaces at the call and not through the returned task. A very large limit is capped at `int.MaxValue - 1` milliseconds before the cast, which keeps the exclusive bound within `int`. The spread only ever lengthens the wait, so a period chosen as a minimum is still respected.

The type parameters need the same `class` constraints as the interface, and both are inferred from the environment instance, so callers need not spell them out. Beyond that, only documentation has to move: the interface summary, the delay and the exception handler each point to the helper, because an extension method is easy to miss when reading the interface alone. No existing signature changes, and callers opt in where they want the spread.

Tests should use a fake environment that records the arguments of both members. They should pin down that a 30 second period with a 5 second limit asks for the range 0 to 5001 and forwards 31.234 seconds for a draw of 1234, with the reason and token intact. They should also check that a zero limit and an infinite period each reach `DelayAsync` unchanged with no draw, that a negative limit throws before anything is awaited, and that `TimeSpan.MaxValue` as the limit asks for an upper bound of `int.MaxValue` without overflowing.

@@ -7,7 +7,8 @@
 	using System.Xml.Linq;
 
 	/// <summary>
-	/// Environment information and helpers for running the balancer
+	/// Environment information and helpers for running the balancer. Delays that keep nodes from running
+	/// in lockstep are built on top of it in <see cref="BalancerEnvironmentDelayExtensions"/>.
 	/// </summary>
 	/// <typeparam name="K">Key type</typeparam>
 	/// <typeparam name="V">Value type</typeparam>
@@ -72,10 +73,12 @@
 		DateTime NowUtc { get; }
 
 		/// <summary>
-		/// Reason that the prevents an indefinitely spinning implementation implementing a delay somehow. Between loop delay.
+		/// Delay between loops, which prevents an indefinitely spinning implementation. Nodes that pass the same
+		/// period wake up together, use <see cref="BalancerEnvironmentDelayExtensions.DelayWithJitterAsync{K, V}"/>
+		/// to spread them out.
 		/// </summary>
 		/// <param name="reason">Reason why we are delaying</param>
-		/// <param name="period">Delay period</param>
+		/// <param name="period">Delay period, already including any jitter</param>
 		/// <param name="cancellation">The cancellation.</param>
 		Task DelayAsync(BalancerDelayReason reason, TimeSpan period, CancellationToken cancellation);
 
@@ -89,6 +92,8 @@
 		/// We generally porovide this when there is uncertainty, such as registration exceptions,
 		/// or runtime. If more information is needed to make a decision for unhanded cases we return
 		/// BalancerExceptionAction.Throw
+		/// Nodes that fail on the same shared resource tend to come back together, so a wait before another attempt
+		/// is best made with <see cref="BalancerEnvironmentDelayExtensions.DelayWithJitterAsync{K, V}"/>.
 		/// </summary>
 		/// <param name="reason">Reason that the exception was raised during balancing</param>
 		/// <param name="attemptNo">Retry attempts made so far.</param>
@@ -101,10 +106,55 @@
 		XElement GetNodeStatus();
 
 		/// <summary>
-		/// Generates a random number
+		/// Generates a random number. This is also the source of the jitter in
+		/// <see cref="BalancerEnvironmentDelayExtensions.DelayWithJitterAsync{K, V}"/>.
 		/// </summary>
 		/// <param name="from">Generate an integer number that is bigger than or equal to this number.</param>
 		/// <param name="to">Generate an integer number that is smaller than this number.</param>
 		int NextRandom(int from, int to);
 	}
+
+	/// <summary>
+	/// Delays composed from the members of <see cref="IBalancerEnvironment{K, V}"/>
+	/// </summary>
+	public static class BalancerEnvironmentDelayExtensions
+	{
+		/// <summary>
+		/// Delays for the period plus a random extra, so that nodes that run on the same schedule drift apart.
+		/// The delay is never shorter than the period, and an infinite period stays infinite.
+		/// </summary>
+		/// <typeparam name="K">Key type</typeparam>
+		/// <typeparam name="V">Value type</typeparam>
+		/// <param name="environment">Environment that provides the delay and the random numbers.</param>
+		/// <param name="reason">Reason why we are delaying</param>
+		/// <param name="period">Shortest delay period</param>
+		/// <param name="maxJitter">Longest extra delay, in whole milliseconds. Zero delays for exactly the period.</param>
+		/// <param name="cancellation">The cancellation.</param>
+		public static Task DelayWithJitterAsync<K, V>(
+			this IBalancerEnvironment<K, V> environment,
+			BalancerDelayReason reason,
+			TimeSpan period,
+			TimeSpan maxJitter,
+			CancellationToken cancellation)
+			where K : class
+			where V : class
+		{
+			if (maxJitter < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxJitter), maxJitter, "The jitter can't be negative.");
+			}
+
+			// Leaves room for the exclusive upper bound of NextRandom.
+			int maxJitterMs = (int)Math.Min(maxJitter.TotalMilliseconds, int.MaxValue - 1);
+
+			// The infinite period is a negative value, adding to it would make it finite.
+			if (maxJitterMs == 0 || period == Timeout.InfiniteTimeSpan)
+			{
+				return environment.DelayAsync(reason, period, cancellation);
+			}
+
+			TimeSpan jitter = TimeSpan.FromMilliseconds(environment.NextRandom(0, maxJitterMs + 1));
+			return environment.DelayAsync(reason, period + jitter, cancellation);
+		}
+	}
 }
